A friend row can fail quietly. If it is given no friend, or there is no session, it keeps showing the previous friend. If the leader has no card data, the old icon stays under a new name. Visit, challenge and message can also stop short, or open a screen without the friend, and the log says nothing. Please have each of these cases leave a warning that says which step fell short, why, and which friend the row holds. Identify players by id, not nickname. What the player sees and what is sent must stay the same.

The row gives up in several places without leaving any trace. The clearest is the guard in SetFriendInst: when NSession.sm_Session is null or friendInst is null it returns before touching any widget, and its own comment says the previous friend's data stays on screen. A row showing the wrong person looks exactly like a row that was refreshed properly, so anyone looking into it has nothing to start from.

The icon has a subtler form of the same problem. By the time the card lookup runs, m_FriendInstanace already points at the new friend. If FindCardData returns null, the atlas and sprite assignments are skipped and the sprite from before stays. The row then carries the new friend with an icon that may belong to the last one. That is most likely a data mismatch between server and client, which is the kind of fault a log line settles quickly, provided it carries the leader index.

The three handlers that lead to other screens are uneven. OnClick_Visit does nothing without a session or a friend. OnClick_SendMessge returns on a missing friend, and later drops the recipient if PushDialog gives back null or the object has no NPostSendMessage. OnClick_Pvp is the odd one: it stores whatever m_FriendInstanace holds, null included, and if NVisitInven.sm_Instance is missing it stores nothing, yet it still goes on to set the titles and push the ready screen. So a challenge can open with no opponent recorded for it.

I want one small private helper that every one of these places calls, rather than a separately worded Debug.LogWarning in each. The step name and the reason differ from place to place, but the row's friend_id and its m_FriendType are wanted every time, and one format keeps the lines easy to search. GetType().Name goes at the front instead of a fixed class name, so a derived row, if there is one, identifies itself.

The helper has to be safe in exactly the situations it reports, and the row having no friend is one of them. It therefore checks m_FriendInstanace itself and prints "none" when it is null. The reason is passed to string.Format as an argument rather than joined into the format string, so an unusual character inside an id cannot break the formatting.

Only the id goes into the log. The nickname sits right beside it on the instance and would be friendlier to read, but logs can leave the device and a nickname is chosen by a player. The id is enough to find the friend, and it is also what the list code compares when it looks for a row.

Warning is the right level. None of these cases throws, and the screen carries on, so an error would overstate them; a plain message would be lost among ordinary output. I also keep away from Update, which runs every frame: a warning there would flood the log. Everything I report happens on a refresh or on a click. A leader without card data will warn again each time its row is refreshed, and I accept that, since remembering what has already been reported would add state to the row for little gain.

Take a row of type Recommend holding friend "1001", and call SetFriendInst with friend "1002" while there is no session. Today the method returns and the log is empty. With the change it still returns at the same point and the row still shows "1001", but the log reads "[NFriendInfoBaseGui] SetFriendInst: row left unchanged, session present=False, given friend_id=1002 (row friend_id=1001, list=Recommend)". Printing both ids matters here, because the friend given and the friend on display are different people, and the gap between them is the whole fault.

Now take a row that never received a friend, with its type still at the default Max, and click the challenge button while NVisitInven and NManagerBase both exist. Today PvpFriendInst becomes null and the ready screen is pushed with no word about it. Afterwards the same two things happen, and a warning from OnClick_Pvp says the opponent is stored as null, ending in "row friend_id=none, list=Max". It is tempting to stop the screen from opening in that case, but that alters what the player gets and is a separate decision.

To report a dialog that fails to appear for a challenge, I keep the value PushDialog returns, which the present line throws away. The message handler already assigns the result of the same call to a GameObject, so the type is known. I word that warning as PushDialog returning no object rather than claiming that the screen failed to load, because I have not checked whether null can also mean something milder there. The call keeps its arguments and its position.

Two comments need attention. The summary on m_FriendInstanace says handlers do nothing while it is null, and the one in OnClick_SendMessge says nothing further happens when the dialog or its component is missing. Both would be untrue once a warning is written, so they should say so. The comments on the SetFriendInst guard and on the icon stay correct, since the old data and the old sprite are still left in place.

Tests should pin down both halves. For each case, one warning appears that names the step and the friend id, and the nickname is absent from it. Alongside that, the outcome is unchanged: the guard leaves m_FriendInstanace as it was, a missing card leaves the sprite alone, and a challenge from an empty row still pushes the ready screen. A refresh with a valid friend, a session and known card data should write no warning at all, otherwise the log becomes noise. Existing tests that bind rows and click the honor and invite buttons should not notice any difference.

@@ -16,8 +16,9 @@
     /// </summary>
     public  FriendListType m_FriendType = FriendListType.Max;
     /// <summary>
-    /// Set by SetFriendInst. Action handlers other than OnClick_Pvp check it and do nothing while
-    /// it is null.
+    /// Set by SetFriendInst. Action handlers other than OnClick_Pvp check it and start nothing
+    /// while it is null. OnClick_Pvp, OnClick_Visit and OnClick_SendMessge log a warning in that
+    /// case.
     /// </summary>
     public NFriendInstance m_FriendInstanace  = null;
     public UIButton m_btnSendHonor = null;
@@ -58,6 +59,9 @@
         // Returns before touching any widget, which leaves the previous friend's data on screen.
         if(NSession.sm_Session == null || friendInst == null)
         {
+            // Both ids are logged, because the friend given is not the one the row keeps showing.
+            string givenId = (friendInst != null) ? friendInst.friend_id : "none";
+            LogRowProblem("SetFriendInst", string.Format("row left unchanged, session present={0}, given friend_id={1}", NSession.sm_Session != null, givenId));
             return;
         }
 
@@ -74,6 +78,11 @@
             {
                 m_spIcon.atlas = cardData.GetCardAtlas();
                 m_spIcon.spriteName = cardData.GetCardSpriteName();
+            }
+            else
+            {
+                // The row already belongs to the new friend here, so the icon may be someone else's.
+                LogRowProblem("SetFriendInst", string.Format("no card data for leader {0}, previous icon kept", m_FriendInstanace.friend_leader));
             }
         }
 
@@ -137,6 +146,17 @@
         }
     }
     //---------------------------------------------------------------------------
+    /// <summary>
+    /// Warns that a step of this row was dropped or only partly done. Players are identified by id
+    /// and never by nickname, because logs can leave the device. Not meant for per-frame code.
+    /// </summary>
+    private void LogRowProblem(string step, string problem)
+    {
+        // A missing friend is one of the reported cases, so it must not break the report itself.
+        string friendId = (m_FriendInstanace != null) ? m_FriendInstanace.friend_id : "none";
+        Debug.LogWarning(string.Format("[{0}] {1}: {2} (row friend_id={3}, list={4})", GetType().Name, step, problem, friendId, m_FriendType));
+    }
+    //---------------------------------------------------------------------------
     void Update()
     {
         // Recomputed every frame so the elapsed time keeps advancing without another SetFriendInst
@@ -319,6 +339,14 @@
                 // request.
                 NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_Visit(NEncoder.StrToULong(m_FriendInstanace.friend_id), m_FriendInstanace.friend_name,TroopType.Troop_Pvp));
             }
+            else
+            {
+                LogRowProblem("OnClick_Visit", "visit not requested, there is no session");
+            }
+        }
+        else
+        {
+            LogRowProblem("OnClick_Visit", "visit not requested, the row has no friend");
         }
     }
     //---------------------------------------------------------------------------
@@ -329,6 +357,16 @@
             // The chosen friend is stored and the ready screen's static title strings are set
             // before PushDialog, so they are in place when that dialog is created.
             NVisitInven.sm_Instance.PvpFriendInst = m_FriendInstanace;
+
+            // The ready screen is still opened in both cases below, only without an opponent set.
+            if (m_FriendInstanace == null)
+            {
+                LogRowProblem("OnClick_Pvp", "opponent stored as null, the row has no friend");
+            }
+        }
+        else
+        {
+            LogRowProblem("OnClick_Pvp", "opponent not stored, there is no NVisitInven");
         }
 
         NPanelGameReadyGui.sm_titleName = NUtil.Localize("Label_Challenge_Ready");
@@ -336,7 +374,15 @@
 
         if (NManagerBase.sm_BaseInstance != null)
         {
-            NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/raid/NPanelGameReadyGuiPreFab.prefab", GameLoad.CachingType.Mortality_LoadStep);
+            GameObject go = NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/raid/NPanelGameReadyGuiPreFab.prefab", GameLoad.CachingType.Mortality_LoadStep);
+            if (go == null)
+            {
+                LogRowProblem("OnClick_Pvp", "PushDialog returned no object for the ready screen");
+            }
+        }
+        else
+        {
+            LogRowProblem("OnClick_Pvp", "ready screen not opened, there is no NManagerBase");
         }
     }
     //---------------------------------------------------------------------------
@@ -344,10 +390,13 @@
     {
         // Returns early because the post dialog needs this friend's id, name and leader.
         if (m_FriendInstanace == null)
+        {
+            LogRowProblem("OnClick_SendMessge", "post dialog not opened, the row has no friend");
             return;
-
-        // Nothing further happens if PushDialog returns null or the object has no
-        // NPostSendMessage.
+        }
+
+        // If PushDialog returns null or the object has no NPostSendMessage, the recipient is not
+        // filled in and only a warning is logged.
         GameObject go = NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/post/NPostSendBoxPrefab.prefab", GameLoad.CachingType.Mortality_LoadStep);
         if (go != null)
         {
@@ -365,6 +414,14 @@
 
                 postSendMessage.UpdateSetPost(netFriendInfo);
             }
+            else
+            {
+                LogRowProblem("OnClick_SendMessge", "recipient not set, the post dialog has no NPostSendMessage");
+            }
+        }
+        else
+        {
+            LogRowProblem("OnClick_SendMessge", "PushDialog returned no object for the post dialog");
         }
     }
 
